The animal tests check only one direction of the world's wrap-around. Fleeing across the edge is tried only on the x edge, the running brain crosses only the x edge, and no route is ever asked for across an edge. If the z edge stopped wrapping, or routes went the long way round, nothing would fail. Cover both edges: a prey must flee from a predator across either one, a running animal must cross the z edge the short way and come back, and a direct route query must cross either edge the short way.

Today the flee test places the hare at (1, 2, 20), the fox at (39, 2, 20) and a second hare at (1, 2, 36). It then ticks PredatorTracker until the near hare is flagged. It checks that the near hare flees from the fox's position, is in AnimalState.Run after one tick and has moved to x between 1.5 and 20 after two. After two more ticks the wrapped distance to the fox must exceed 4. Every one of those numbers involves only the x coordinate across the edge. The z coordinate sits at 20 or 36, well inside the world.

The running-brain edge test is also x-only: from x = 36 to x = 2 over a raised step. The route test asks for a path from (3, 2, 3) to (12, 2, 8), which never comes near an edge. So the wrapping of z, and the question of whether a route takes the short way at all, are untested. The step test shows only that the animal returns within 20 s. At a running speed of 6 that budget might even allow the long way.

I want one purpose: cover wrap-around on both horizontal axes. The least disruptive way to do that for the flee case is to make the existing test a Theory over a bool alongZ. Writing a second, near-identical fact would leave two copies of the same checks to drift apart. xUnit is already imported, so [Theory] and [InlineData] need nothing new. The method name stays. The false case builds exactly the positions the test uses today, so no check is lost or loosened.

To keep the coordinates readable I add a small static helper, At(alongZ, along, across). It returns a standing position at height 2, with along on the axis that crosses the edge under test and across on the other. With alongZ false, At(false, 1, 20) is (1, 2, 20), At(false, 39, 20) is (39, 2, 20) and At(false, 1, 36) is (1, 2, 36), the current values. With alongZ true they become (20, 2, 1), (20, 2, 39) and (36, 2, 1).

The far hare's distance still works out the same in both cases. For z, the far hare at (36, 2, 1) is 16 away from the fox in x and 2 away in z once wrapped. That is sqrt(2² + 16²) ≈ 16.1, outside the fox's DetectionRange of 12, as the comment on the fox field explains. I only extend that comment to say it holds on either edge.

The one assertion that reads a single axis is the InRange of 1.5 to 20 after the second tick. It becomes a read of Z when alongZ is set and of X otherwise. The comment about the fox counting as −1 across the edge is reworded to speak of "the axis across the edge" rather than of x alone. Otherwise it would be false for the z case. The wrapped-distance check at the end already works for any direction and stays as it is.

For the running brain I add a separate fact for the z edge. The x test raises a step at x = 0..3, which only makes sense there. The new test uses the flat world from the constructor. The animal starts at (5, 2, 36) and is sent to (5, 2, 2): 4 blocks to z = 40, which is 0, and 2 more, 6 in all, against 34 the other way.

I copy the stepping of the x test: 200 steps of WorldTime.ForceAdvanceTime(0.1) followed by AnimalSim.Tick, with BehaviorDebug.Set so the brain thinks every second. That way the two edge tests differ only in the axis and the step. Dispose already calls BehaviorDebug.Clear, so nothing leaks into the next test. As in the x test, every step must leave the animal on walkable ground, and the loop ends once it has reached the target and then come back within 1 block of home.

The new fact also pins down what the x test cannot: that the animal goes the short way. At every step I assert that z is not strictly between 10 and 30. On the short way z runs from 36 up through the edge to 2. Whether it is reported as 0–2 or as an unwrapped 40–42, it never lands in that band. An animal running the long way from 36 down to 2 must pass through it. Being more than 6 blocks off the straight line is not something a flat, empty world should ever cause.

Because the ground is flat, I also assert Y between 1.99 and 2.01 at every step, the same band the spawning test uses. An edge crossing that dropped the animal into the stone, or lifted it, would show up there.

The route check goes through AIUtil.GetRoute directly, with the same arguments the existing route test passes: Vector3.UnitX as heading, the hare's GetTraversalData(true), and allowBasic: false. It becomes a Theory over alongZ as well. From At(alongZ, 37, 5) to At(alongZ, 2, 5) the short way is 3 blocks to the edge and 2 beyond, 5 in all, against 35 the other way. The route must be valid with a positive TravelTime.

Its last segment must end at the target. The end might be reported on either side of the edge, (2, 2, 5) or perhaps (42, 2, 5). So I compare it by Eco.Shared.Voxel.World.WrappedDistance below 0.01 rather than with Assert.Equal as the existing route test does. That call is already used in the flee test, and the comparison with < works whether it returns float or double.

To show the short way was taken without depending on how TravelTime is scaled, I compare against a second route from the same start to At(alongZ, 20, 5). That is 17 blocks without crossing any edge. It must be valid too, and the 5-block route across the edge must take less time than it. If the router ignored wrapping, the route across would be 35 blocks and take longer, so the assertion would fail. The failure message prints both times.

The rest of the file stays as it is. The constructor's world, Dispose and the other tests are unchanged, and no test outside the file calls these methods. Taken together, the flee case runs on both axes, and the running brain now crosses both edges, x with a step and z on flat ground. Direct route queries are checked across both edges as well.

@@ -44,7 +44,8 @@
         readonly AnimalSpecies hare = new AnimalSpecies { Name = "Hare", FearFactor = 1.5f, RunningSpeed = 6, InitialPopulation = 5 };
         /// <summary>
         /// With DetectionRange 12, the flee test's far hare at sqrt(2² + 16²) ≈ 16.1 blocks is out
-        /// of range, while the near one at 2 blocks is within it.
+        /// of range, while the near one at 2 blocks is within it, across the x edge and the z edge
+        /// alike.
         /// </summary>
         readonly AnimalSpecies fox = new AnimalSpecies { Name = "Fox", IsPredator = true, DetectionRange = 12, InitialPopulation = 1 };
 
@@ -103,6 +104,13 @@
         /// </summary>
         static bool OnWalkableGround(Vector3 pos) => RouteManager.IsInWalkableRegionPathPos(pos.XYZi().WorldPosition3iOrInvalid());
 
+        /// <summary>
+        /// A standing position at height 2: <paramref name="along"/> on the axis that crosses the
+        /// edge under test (x, or z when <paramref name="alongZ"/> is set) and
+        /// <paramref name="across"/> on the other.
+        /// </summary>
+        static Vector3 At(bool alongZ, float along, float across) => alongZ ? new Vector3(across, 2, along) : new Vector3(along, 2, across);
+
         [Fact]
         public void TheSimulationSpawnsEachSpeciesAndItsAnimalsWanderOverWalkableGround()
         {
@@ -129,14 +137,17 @@
             Assert.All(animals, a => Assert.True(OnWalkableGround(a.Position), a.ToString()));
         }
 
-        [Fact]
-        public void APreyNextToAPredatorRunsAwayFromIt()
-        {
-            // The predator stands two blocks away across the world's edge.
-            var prey = EcoSim.AnimalSim.SpawnAnimal(this.hare, new Vector3(1, 2, 20), null);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APreyNextToAPredatorRunsAwayFromIt(bool alongZ)
+        {
+            // The predator stands two blocks away across the world's edge: the x edge, or the z
+            // edge when alongZ is set.
+            var prey = EcoSim.AnimalSim.SpawnAnimal(this.hare, At(alongZ, 1, 20), null);
             // In a world 40 blocks wide, |39 − 1| = 38 becomes 40 − 38 = 2 once wrapped.
-            var predator = EcoSim.AnimalSim.SpawnAnimal(this.fox, new Vector3(39, 2, 20), new DebugBrain());
-            var far = EcoSim.AnimalSim.SpawnAnimal(this.hare, new Vector3(1, 2, 36), new DebugBrain());
+            var predator = EcoSim.AnimalSim.SpawnAnimal(this.fox, At(alongZ, 39, 20), new DebugBrain());
+            var far = EcoSim.AnimalSim.SpawnAnimal(this.hare, At(alongZ, 1, 36), new DebugBrain());
             // The tracker looks for prey at most every two seconds.
             for (var i = 0; i < 30 && !prey.ShouldFlee; i++)
             {
@@ -152,9 +163,10 @@
             Run(1);
             Assert.Equal(AnimalState.Run, prey.State);
             Run(1);
-            // The fox counts as x = −1 across the edge, so fleeing means rising x; a lower bound
-            // of 1.5 from the start at 1 shows the prey went away from the edge.
-            Assert.InRange(prey.Position.X, 1.5f, 20f);
+            // The fox counts as −1 on the axis across the edge, so fleeing means a rising value on
+            // that axis; a lower bound of 1.5 from the start at 1 shows the prey went away from
+            // the edge.
+            Assert.InRange(alongZ ? prey.Position.Z : prey.Position.X, 1.5f, 20f);
             Run(2);
             Assert.True(Eco.Shared.Voxel.World.WrappedDistance(prey.Position, predator.Position) > 4, prey.Position.ToString());
         }
@@ -205,6 +217,33 @@
                 reachedTarget |= Vector3.Distance(animal.Position, new Vector3(2, 4, 9)) < 1;
                 cameBack = reachedTarget && Vector3.Distance(animal.Position, new Vector3(36, 2, 5)) < 1;
             }
+            Assert.True(cameBack, animal.Position.ToString());
+        }
+
+        [Fact]
+        public void ARunningBrainAnimalTakesTheShortWayAcrossTheWorldsZEdgeAndBack()
+        {
+            // From z = 36 to z = 2 the short way crosses the edge: 4 blocks to z = 40 (that is, 0)
+            // and 2 more, 6 in all, against 34 the other way.
+            var animal = EcoSim.AnimalSim.SpawnAnimal(this.hare, new Vector3(5, 2, 36), null);
+            Assert.True(RunningBrain.SetupAnimal(animal, new Vector3i(5, 2, 36), new Vector3i(5, 2, 2), true));
+            BehaviorDebug.Set(animal); // as the menu does; the brain then thinks every second of the run
+
+            bool reachedTarget = false, cameBack = false;
+            // The same 200 steps of 0.1 s as over the x edge, here on flat ground, so the height
+            // stays at 2 throughout.
+            for (var i = 0; i < 200 && !cameBack; i++)
+            {
+                WorldTime.ForceAdvanceTime(0.1);
+                EcoSim.AnimalSim.Tick();
+                Assert.True(OnWalkableGround(animal.Position), animal.Position.ToString());
+                Assert.InRange(animal.Position.Y, 1.99f, 2.01f);
+                // Any point strictly between z = 10 and z = 30 lies on the long way only.
+                Assert.False(animal.Position.Z > 10 && animal.Position.Z < 30, animal.Position.ToString());
+                reachedTarget |= Vector3.Distance(animal.Position, new Vector3(5, 2, 2)) < 1;
+                cameBack = reachedTarget && Vector3.Distance(animal.Position, new Vector3(5, 2, 36)) < 1;
+            }
+            Assert.True(reachedTarget, animal.Position.ToString());
             Assert.True(cameBack, animal.Position.ToString());
         }
 
@@ -261,6 +300,25 @@
             Assert.False(AIUtil.GetRoute(Vector3.UnitX, new Vector3(3, 2, 3), new Vector3(3, 2, 3), this.hare.GetTraversalData(true), allowBasic: false).IsValid);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AIUtilRoutesAcrossTheWorldsEdgeTheShortWay(bool alongZ)
+        {
+            // From 37 to 2 the short way crosses the edge: 3 blocks to 40 (that is, 0) and 2 more,
+            // 5 in all, against 35 the other way.
+            var across = AIUtil.GetRoute(Vector3.UnitX, At(alongZ, 37, 5), At(alongZ, 2, 5), this.hare.GetTraversalData(true), allowBasic: false);
+            Assert.True(across.IsValid);
+            Assert.True(across.TravelTime() > 0);
+            // The end may be given on either side of the edge, so it is compared by wrapped distance.
+            Assert.True(Eco.Shared.Voxel.World.WrappedDistance(across.Segments.Last().EndPos, At(alongZ, 2, 5)) < 0.01, across.Segments.Last().EndPos.ToString());
+
+            // 17 blocks without crossing the edge must take longer than the 5 across it.
+            var inside = AIUtil.GetRoute(Vector3.UnitX, At(alongZ, 37, 5), At(alongZ, 20, 5), this.hare.GetTraversalData(true), allowBasic: false);
+            Assert.True(inside.IsValid);
+            Assert.True(across.TravelTime() < inside.TravelTime(), $"{across.TravelTime()} < {inside.TravelTime()}");
+        }
+
         [Fact]
         public void BehaviorTreesSelectTheFirstPassingBranchAndRunConditionalChildren()
         {
